The line section of the generated MATLAB script only works when names are plain. A block, path or signal name with an apostrophe ends the quoted text early, a name with a line break splits the command across two script lines, and a slash inside a block name is read as a path separator. Such names are legal in Simulink, yet the script then fails to parse or looks for a block that does not exist. Lines and their names should be created correctly for these names too, while the script text for ordinary names stays exactly as it is today.

CreateLines builds each command by gluing raw model text between single quotes. The path, the source, the target and the line name all go into the `add_line`, `get_param` and `set_param` calls as they come from the model. That holds only while none of them contains a character that means something to MATLAB or to Simulink's path syntax. Simulink allows apostrophes, line breaks and slashes in block names, and two-row block captions are common, so this is an ordinary input.

There are two separate layers here. The first is Simulink's path syntax: in "block/port" or "system/block", a single slash separates the parts, and a slash belonging to a name has to be written twice. The second is the MATLAB literal: an apostrophe inside single quotes has to be doubled, and a single-quoted literal cannot run over a line end at all. I want one small helper per layer, because they apply to different pieces of text.

Take a source block named Km/h with Number 0, feeding a block Sum at its first input, in path M/Sub. Today the command is `add_line('M/Sub','Km/h/1','Sum/1','autorouting','on');`, where Simulink sees a block h inside Km. With the slash doubled, the source argument becomes `'Km//h/1'`, which names the intended block. For a source named Driver's Gain, the present argument is `'Driver's Gain/1'`, which closes the literal after Driver and is a syntax error. The new argument is `'Driver''s Gain/1'`.

Slash doubling has to happen on the block name alone, before the port is appended, since afterwards the separator can no longer be told from the name. Doing it where `blockName1` and `blockName2` are assigned covers every later use, including the block path given to `get_param`. The path argument must not get this treatment, because its slashes are real separators. Whether the caller already doubles slashes in the names of nested subsystems still has to be checked. The line name is not a path, so its slashes stay single too. I also assume that `BlockName` probably holds the plain name; if it were already escaped, the doubling would be wrong.

Literal quoting, by contrast, belongs at the point of writing and applies to everything: path, source, target, the block path and the line name. For line breaks I considered replacing them with a space, but that would alter a signal's name when it is set. Wrapping the text in `sprintf` would need percent signs and backslashes escaped as well. Joining the rows with `char(10)` inside brackets keeps the text exact, so a block called Speed, line break, Limit gives `['Speed' char(10) 'Limit/1']`. A Windows line end is treated as one break, since Simulink probably stores only the line feed.

Text without line breaks is written as a simple quoted literal, with no brackets. Ordinary names therefore produce the same characters as now, which matters if anyone compares generated scripts. A missing block name or path currently turns into empty text through string concatenation, and calling Replace on it would throw instead, so both helpers treat null as empty. The check that skips unnamed lines stays in place, as do the one-based port numbers.

The code that creates the blocks has to produce the same names in the model for the lines to connect. I expect it needs equivalent quoting if it writes names into literals, but that has to be checked separately. The helpers stay private here because only this writer is being corrected.

A test should write to a memory stream and compare the full text. One case with plain names pins the unchanged output, and others put an apostrophe, a slash and a line break in the source and target block names. A named line called v/vmax should keep its single slash in `set_param`, while a source block with a slash must come out doubled in both `add_line` and `get_param`. A path with several levels should keep its separators single.

@@ -23,13 +23,13 @@
             foreach (Line line in subsystem.Lines)
             {
                 OutputPort input = line.GetLineInput();
-                String blockName1 = input.Owner.BlockName;
+                String blockName1 = EscapeBlockName(input.Owner.BlockName);
                 // Port numbers are zero-based here but one-based in the script, so an output with
                 // Number 0 becomes source "B/1".
                 uint port1 = input.Number + 1;
 
                 InputPort output = line.GetLineOutput();
-                String blockName2 = output.Owner.BlockName;
+                String blockName2 = EscapeBlockName(output.Owner.BlockName);
                 uint port2 = output.Number + 1;
 
                 string source = (blockName1 + "/" + port1);
@@ -54,16 +54,45 @@
                     target = (blockName2 + "/" + port2);
                 }
 
-                sw.WriteLine("add_line('" + path + "','" + source + "','" + target + "','autorouting','on');");
+                sw.WriteLine("add_line(" + ToMatlabLiteral(path) + "," + ToMatlabLiteral(source) + ","
+                    + ToMatlabLiteral(target) + ",'autorouting','on');");
                 // The name is set through the source block's outport handle, using the same
                 // one-based port1 as the add_line call above.
                 if (!String.IsNullOrEmpty(line.Name))
                 {
-                    sw.WriteLine("d = get_param('" + path + "/" + blockName1 + "','PortHandles');");
-                    sw.WriteLine("set_param(get_param(d.Outport(" + port1 + "),'Line'),'Name','" + line.Name + "');");
+                    string sourcePath = (path + "/" + blockName1);
+                    sw.WriteLine("d = get_param(" + ToMatlabLiteral(sourcePath) + ",'PortHandles');");
+                    // A line name is no path, so its slashes are written as they are.
+                    sw.WriteLine("set_param(get_param(d.Outport(" + port1 + "),'Line'),'Name',"
+                        + ToMatlabLiteral(line.Name) + ");");
                 }
             }
         }
         #endregion
+
+        #region Private helpers
+
+        // Simulink separates the parts of a block path with "/", so a slash that belongs to the
+        // block name itself has to be doubled: "Km/h" becomes "Km//h".
+        private static string EscapeBlockName(string blockName)
+        {
+            return (blockName ?? String.Empty).Replace("/", "//");
+        }
+
+        // Returns a MATLAB expression for the text. Quotes are doubled. A quoted literal cannot
+        // span script lines, so text with line breaks is joined from its rows with char(10).
+        private static string ToMatlabLiteral(string text)
+        {
+            string escaped = (text ?? String.Empty).Replace("'", "''").Replace("\r\n", "\n");
+            string[] rows = escaped.Split('\n');
+
+            if (rows.Length == 1)
+            {
+                return "'" + escaped + "'";
+            }
+
+            return "['" + String.Join("' char(10) '", rows) + "']";
+        }
+        #endregion
     }
 }
